An article that lacks a translation in the reader's language drops straight to its default name or message, even when it has a translation in another language that the reader would understand better. It should be possible to give an article an ordered list of fallback languages, tried before the default text, for both name and message. Pages should also be able to find out which language a name or message is served in, or that it is the default text. Copies of an article keep the list, and its printed form shows it when set. Articles without fallback languages must behave exactly as now.

Both translation getters work the same way today. They take the language from the argument, or from User.Current().Lang when none is given, and do a single dictionary check. If the key is there the entry wins, and if not the method goes directly to Name or Message. Nothing lies between "exactly the language asked for" and "whatever the default text is", although the article holds a whole dictionary of other texts at that moment.

That is the gap I want to close. The default text carries no language of its own in these getters; it is simply a string. An article may have been written in one language and then translated into two others, and a reader of a fourth language gets the original even if one of the translations would serve far better. The article's maintainer has no way to express that preference, and a caller can only rebuild it by inspecting NameTranslations and MessageTranslations directly. For messages this also means remembering to call ParseInlineAttachments.

The first choice is where the preference lives. I could add a second argument to each getter, but then every page that shows an article would have to pass the same list, and any page that forgot would show a different text. Which translations are a good substitute depends on the article and how its translations were made, so I prefer to keep the list on the article. Calls that pass a language or nothing then pick it up without being touched.

The second choice is how to expose it. The other values here are public auto-properties, and the obvious move is one more. I hold back because KBArticle objects pass through the web service code in dictionaries keyed by KBArticleID, and they are probably turned into a response for the browser by something that reads public properties. A new property could then appear in that response unasked. A private array with SetFallbackLanguages and GetFallbackLanguages avoids the question, and the constructors keep their parameter lists.

The array starts out empty through a field initialiser, so it is set whichever constructor runs. SetFallbackLanguages takes a params array, which lets a caller write the languages in order, and calling it with nothing clears the list. I treat a null array as an empty list too, so the lookup loop never has to consider null. The setter stores a copy of what it receives and the getter returns a copy, so nobody can reorder an article's list by holding on to an array.

The lookup itself is the same for names and messages, so it goes into one private helper, FindTranslationLanguage, which returns the language whose entry should be used, or null for the default text. Returning the language rather than the string is deliberate. Once another language can be substituted, a page may want to mark the text as such or set a language attribute on it, and it cannot work that out from the string. GetNameLanguage and GetMessageLanguage give that answer from the very lookup the getters use, so the two cannot drift apart.

Take an article whose Name is "Reset password" and whose NameTranslations holds only a German entry, "Passwort zurücksetzen". A French reader calls GetNameTranslation(). At present ContainsKey is false for French and the method returns "Reset password". With the new code and no fallback languages, the helper finds no French entry, the loop has nothing to go through, null comes back and the result is still "Reset password". With German set as a fallback, the helper returns German, the name becomes "Passwort zurücksetzen", and GetNameLanguage() reports German.

Empty entries need care. If the requested language has a key with an empty string, the present code returns that empty string, and I keep it that way, because the change should not alter what existing articles show. A fallback is different: it is only a substitute, and swapping a usable default text for nothing would be worse than not having the feature. So a fallback entry that is null or empty is skipped and the search moves on. If German holds "" in the example above, the result is "Reset password" again and GetNameLanguage() returns null.

Name and message are resolved separately. An article with a German name but no German message can therefore show a German title over the default body, if German is the only fallback. That mix is already possible today, since each getter checks its own dictionary. Forcing both onto one language would mean withholding a translation that exists. Having one language query for each text lets a page handle the mix if it cares.

For messages, the result has to keep going through KBArticleController.ParseInlineAttachments with KBArticleID whichever text is chosen. I pick the text first and make the call once, so a fallback message gets the same treatment as a direct translation or the default Message. The comment in that method describes two cases and needs to cover the third.

The null behaviour of the dictionaries does not move. The helper calls ContainsKey on the dictionary for the requested language before anything else, so a null NameTranslations or MessageTranslations still throws, as the present comment on the name getter says. The controller assigns both dictionaries through their setters, and because the helper receives the current dictionary on every call, an article whose translations are replaced later needs no extra step.

Clone needs attention because the constructor it goes through does not know about the fallback list. Without an extra step, a copy would silently lose it and show other text than the article it came from. Both objects can safely hold the same array, since the setter always replaces the array and never writes into it. That makes the list independent between copies, unlike the shared translation dictionaries, and the summary should say so. The constructor's own summary claims that going through it carries every field over, which stops being true, so it has to be reworded.

ToString lists the article's values, so the fallback languages belong there, in order. I print the section only when at least one language is set, which keeps the text of every other article identical. It follows the shape of the translation sections, a heading and then one tab-indented line per entry, placed after the message translations and before the closing line of asterisks.

A test should pin down the order first: with two fallback languages that both have entries, the earlier one wins, and a direct entry for the requested language beats both. It should check that an empty fallback entry is passed over while an empty entry in the requested language is still returned, and that the language queries return null when the default text is used. For Clone, it should check that the list arrives and that setting it on the copy leaves the first article alone. Passing the language explicitly keeps the name tests free of User.Current(); the message tests depend on ParseInlineAttachments, and whether that runs without a database still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a knowledge base article with per-language name and message texts and its category. The
- * translation getters pick a language, take the matching dictionary entry and otherwise fall back
- * to the default Name or Message. The message path also passes its text, together with the article
+ * translation getters pick a language and take the matching dictionary entry. Without one they try
+ * the article's fallback languages in order, and only then use the default Name or Message. The
+ * language getters tell which entry that is. The message path also passes its text, with the article
  * id, through KBArticleController.ParseInlineAttachments. Clone and ToString rebuild or print the
  * current values.
  */
@@ -15,8 +16,9 @@
     public class KBArticle
     {
         /// <summary>
-        /// This is the full constructor, and Clone goes through it so that every field is carried
-        /// over. The other two overloads leave some values at their type defaults.
+        /// This is the full constructor, and Clone goes through it before carrying over the fallback
+        /// languages, which no constructor takes. The other two overloads leave some values at their
+        /// type defaults.
         /// </summary>
         public KBArticle(int kbArticleId, string message, int attachementId, string name, string type, int sortOrder, DateTime added, KBCategory category, string highlight, string highlightname, System.Collections.Generic.Dictionary<Language, string> nameTranslations, System.Collections.Generic.Dictionary<Language, string> messageTranslations, DateTime altered, int createdby, int alteredby)
         {
@@ -87,36 +89,90 @@
         public int CreatedBy { get; set; }
         public int AlteredBy { get; set; }
 
+        // Never null, and never written into once it is set. It is a field and not a property, so
+        // that code reading the public properties of an article does not pick it up.
+        private Language[] fallbackLanguages = new Language[0];
+
+        /// <summary>
+        /// Sets the languages to try, in the given order, when a name or message has no entry for
+        /// the requested language. Calling it without languages clears the list.
+        /// </summary>
+        public void SetFallbackLanguages(params Language[] languages)
+        {
+            if (languages == null)
+                fallbackLanguages = new Language[0];
+            else
+                fallbackLanguages = (Language[])languages.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the fallback languages in order, empty when none are set.
+        /// </summary>
+        public Language[] GetFallbackLanguages()
+        {
+            return (Language[])fallbackLanguages.Clone();
+        }
+
         /// <summary>
         /// Makes a shallow copy. The new article shares the same Category object and both
         /// translation dictionaries with the original, so editing a translation through either
-        /// object changes both.
+        /// object changes both. The fallback languages are carried over as well, but setting them
+        /// on one article leaves the other as it was.
         /// </summary>
         public KBArticle Clone()
         {
-            return new KBArticle(KBArticleID, Message, AttachementID, Name, Type, SortOrder, Added, Category, Highlight, HighlightName, NameTranslations, MessageTranslations, Altered, CreatedBy, AlteredBy);
+            KBArticle copy = new KBArticle(KBArticleID, Message, AttachementID, Name, Type, SortOrder, Added, Category, Highlight, HighlightName, NameTranslations, MessageTranslations, Altered, CreatedBy, AlteredBy);
+            copy.fallbackLanguages = fallbackLanguages;
+            return copy;
         }
 
         public string GetNameTranslation(Language? lang = null)
         {
-            // With no argument, User.Current().Lang decides the language. If NameTranslations has
-            // an entry for that language, the entry is returned; otherwise Name is returned.
+            // With no argument, User.Current().Lang decides the language. If neither that language
+            // nor a fallback language has a usable entry, Name is returned.
             // NameTranslations must be set, because ContainsKey on null throws.
-            Language lang2 = lang ?? User.Current().Lang;
-            if (NameTranslations.ContainsKey(lang2))
-                return NameTranslations[lang2];
-            return Name;
+            Language? source = GetNameLanguage(lang);
+            return source.HasValue ? NameTranslations[source.Value] : Name;
+        }
+
+        /// <summary>
+        /// Tells which language GetNameTranslation takes its text from, or null when it returns
+        /// the default Name.
+        /// </summary>
+        public Language? GetNameLanguage(Language? lang = null)
+        {
+            return FindTranslationLanguage(NameTranslations, lang);
         }
 
         public string GetMessageTranslation(Language? lang = null)
         {
-            Language lang2 = lang ?? User.Current().Lang;
-            // Both the translated and the default message pass through ParseInlineAttachments with
-            // this article's KBArticleID. The result is therefore always that method's output,
+            Language? source = GetMessageLanguage(lang);
+            // The translated, fallback and default messages all pass through ParseInlineAttachments
+            // with this article's KBArticleID. The result is therefore always that method's output,
             // never Message or a translation taken directly.
-            if (MessageTranslations.ContainsKey(lang2))
-                return KBArticleController.ParseInlineAttachments(KBArticleID, MessageTranslations[lang2]);
-            return KBArticleController.ParseInlineAttachments(KBArticleID, Message);
+            return KBArticleController.ParseInlineAttachments(KBArticleID, source.HasValue ? MessageTranslations[source.Value] : Message);
+        }
+
+        /// <summary>
+        /// Tells which language GetMessageTranslation takes its text from, or null when it uses
+        /// the default Message.
+        /// </summary>
+        public Language? GetMessageLanguage(Language? lang = null)
+        {
+            return FindTranslationLanguage(MessageTranslations, lang);
+        }
+
+        private Language? FindTranslationLanguage(System.Collections.Generic.Dictionary<Language, string> translations, Language? lang)
+        {
+            // An entry for the requested language counts even when it is empty. A fallback entry
+            // must hold text, since an empty one is no better than the default.
+            Language wanted = lang ?? User.Current().Lang;
+            if (translations.ContainsKey(wanted))
+                return wanted;
+            foreach (Language fallback in fallbackLanguages)
+                if (translations.ContainsKey(fallback) && !string.IsNullOrEmpty(translations[fallback]))
+                    return fallback;
+            return null;
         }
 
         public override string ToString()
@@ -145,6 +201,11 @@
             sb.Append("MessageTranslations : \n");
             foreach (System.Collections.Generic.KeyValuePair<Language, string> mtl in MessageTranslations)
                 sb.Append("\t" + mtl.Key + " : " + mtl.Value + "\n");
+            // Only printed when set, so other articles keep their usual output.
+            if (fallbackLanguages.Length > 0)
+                sb.Append("FallbackLanguages : \n");
+            foreach (Language fl in fallbackLanguages)
+                sb.Append("\t" + fl + "\n");
             sb.Append("******   \n");
             return sb.ToString();
         }
